At a dual stand, the operator types one value per series from a paper target sheet, but the series area never shows what those values add up to. A mistyped or skipped series therefore cannot be compared with the sheet's total while it is being entered.

Each stand should show the running sum of its own series values next to the maximum those series allow. The figure should follow every accepted value, return to zero when the fields are emptied, and disappear when the chosen competition offers no series inputs. Saving and the status line stay as they are.

The series area is a caption in column 0 of row 6 and a flow panel in column 1 that spans rows 6 to 8. RebuildSeries fills that panel with one box per series, each holding a caption and a spinner, and records the spinner in seriesInputs. Nothing subscribes to the spinners when they are added, and no control in this area shows a sum. When the inputs are ready, the status line is set to the discipline code, discipline name and distance, so it does not help with checking the numbers either.

That is awkward because the total is the natural check against a paper sheet. Suppose a competition has six series capped at 100 each, and the operator enters 93 and 88 so far. With the present lines the screen shows two separate numbers and the operator has to add them mentally. With the new lines the stand shows "181 / 600 Ringe". If 88 was meant to be 98, the sheet's subtotal of 191 exposes the slip at once. With decimal entry, 9.5 and 87.25 give 96.75, written with the decimal separator of the current culture.

The simplest place for the figure would be the status label, but it already carries the competition description, and writing the sum there would wipe that text on the first value. It would also compete with whatever other messages go through the same label. The layout has a better spot: the series panel occupies only column 1 of rows 6 to 8, and the caption takes only row 6 of column 0, so the cell below the caption is free. A label there needs no new row and no change to the heights, and it sits right beside the inputs.

For the maximum I add up the Maximum of the spinners instead of keeping another field with the competition's figure. Both numbers then come from the same list, so they cannot drift apart if the chosen competition changes. It also means the method needs no competition at all, and an empty list has an obvious meaning: there is nothing to total, so the label is blank rather than reading "0 / 0".

The trigger is the spinner's ValueChanged event. TextChanged would react to every keystroke, but reading Value from a NumericUpDown in the middle of typing makes it parse and reformat its text, which would disturb the operator. ValueChanged fires when the arrows are used or when typed text is accepted, normally on Enter or on leaving the field. The consequence is that the last series counts only once the operator moves on, which is acceptable for a check made before saving.

RebuildSeries has to refresh the label twice. The first call comes directly after the two lists are cleared and before the early returns, so a competition that yields no inputs does not keep the previous sum. The second comes after the loop, so fresh inputs show zero against their maximum before anyone types. A discarded spinner that still raises the event late does no harm, because the sum is always taken over the current seriesInputs. Resetting the spinners to zero goes through the same event, so emptying the fields brings the figure back to zero without extra code.

I build the text with the "0.##" format and the current culture, and pass only "Ringe" through W500Localization.T. Whether every language has a translation for that word still has to be checked, but it is a plain unit and the numbers stay readable either way. The form's constructor is untouched, so MainForm, which opens it with its editor data and a save delegate, keeps working as it does. The sum is display only: no participant field and no save step depends on it.

A test should pin down a few things: six inputs capped at 100 with 93 and 88 entered read 181 against 600; setting all values to zero reads 0 against 600; switching to a competition without usable scoring leaves the label empty; and switching back shows zero with that competition's maximum. It is also worth checking that a value entered at Stand 1 leaves the figure at Stand 2 alone, which follows from each panel owning its own label and list.

@@ -130,7 +130,7 @@
 
         /// <summary>
         /// One stand's complete entry column: competition choice, shooter fields, series inputs,
-        /// status line and the save, clear and undo buttons.
+        /// running total, status line and the save, clear and undo buttons.
         /// </summary>
         private class StandEntryPanel : UserControl
         {
@@ -142,6 +142,11 @@
             private ComboBox club;
             private FlowLayoutPanel seriesPanel;
             private Label status;
+            /// <summary>
+            /// Running sum of the series values typed so far; empty while there are no series
+            /// inputs.
+            /// </summary>
+            private Label seriesTotal;
             /// <summary>
             /// Rebuilt by RebuildSeries; entry i holds the value of series i+1 and has the same
             /// order as the boxes in seriesPanel.
@@ -239,6 +244,15 @@
                 // The series panel spans rows 6 to 8 (150 px) and scrolls when the series boxes do
                 // not fit.
                 p.SetRowSpan(seriesPanel,3);
+                // The cell below the series caption is free, because the series panel spans only
+                // column 1.
+                seriesTotal=new Label();
+                seriesTotal.Dock=DockStyle.Fill;
+                seriesTotal.TextAlign=ContentAlignment.MiddleLeft;
+                seriesTotal.Margin=new Padding(3,5,3,5);
+                seriesTotal.Font=new Font("Segoe UI",9);
+                seriesTotal.ForeColor=Color.FromArgb(30,64,175);
+                p.Controls.Add(seriesTotal,0,7);
                 TableLayoutPanel statusRow=new TableLayoutPanel();
                 statusRow.Dock=DockStyle.Fill;
                 statusRow.ColumnCount=1;
@@ -315,11 +329,26 @@
             /// CompetitionChoice.
             /// </summary>
             private CompetitionRecord SelectedCompetition(){CompetitionChoice x=competitionBox.SelectedItem as CompetitionChoice;return x==null?null:x.Competition;}
+            /// <summary>
+            /// Shows the sum of the current series values next to the highest sum the inputs
+            /// allow, for example "181 / 600 Ringe". Without inputs the label is left empty.
+            /// </summary>
+            private void UpdateSeriesTotal()
+            {
+                if(seriesInputs.Count==0){seriesTotal.Text="";return;}
+                decimal total=seriesInputs.Sum(x=>x.Value);
+                // Taken from the inputs themselves, so it always belongs to the series on screen.
+                decimal maximum=seriesInputs.Sum(x=>x.Maximum);
+                seriesTotal.Text=total.ToString("0.##",CultureInfo.CurrentCulture)+" / "+maximum.ToString("0.##",CultureInfo.CurrentCulture)+" "+W500Localization.T("Ringe");
+            }
             private void RebuildSeries()
             {
                 // Clearing first means a competition without usable scoring shows no inputs at
                 // all, which SaveResult's count check then catches.
                 seriesPanel.Controls.Clear();seriesInputs.Clear();
+                // Removes the previous competition's total even when one of the returns below is
+                // taken.
+                UpdateSeriesTotal();
                 CompetitionRecord c=SelectedCompetition();
                 if(c==null)return;
                 // If any of series count, shots per series or maximum per shot is zero or
@@ -363,7 +392,11 @@
                     box.Controls.Add(l,0,0);
                     box.Controls.Add(n,0,1);
                     seriesPanel.Controls.Add(box);seriesInputs.Add(n);
-                }
+                    // Raised once a value is accepted, not on every keystroke.
+                    n.ValueChanged+=(a,b)=>UpdateSeriesTotal();
+                }
+                // New inputs start at 0 without raising ValueChanged, so the total is set here.
+                UpdateSeriesTotal();
                 // The host club is filled in only when the organization field is empty, so a typed
                 // club survives changes of competition.
                 if(string.IsNullOrWhiteSpace(club.Text))club.Text=c.HostClub;
